When a user security lookup or the SSO update fails, the exception that reaches the caller does not say which user the call was for. The failed method appears only as a prefix inside the message text, so a handler that covers several calls has to parse that text.

Let callers read this context from the exception's Data under the keys "Method" and "UserId", plus "SsoType" for the SSO update. The SsoOid value must not be attached. Message text, exception type and InnerException stay as they are today.

Each of the three methods catches whatever MvUserSecurityDao throws, logs it at fatal level and throws a new System.Exception. That exception has a message made of a method prefix and e.Message, and it keeps e as InnerException. The arguments of the call appear in neither the message nor any other field that this class sets. Unless the DAO happens to put the user id into its own message, the id is lost once the exception leaves the method.

This matters most to code that makes several calls under one handler. Suppose getMvUserSecurityDtos is called with "u17" and the DAO throws an InvalidOperationException with the message "timeout". The caller gets "Exception in MvUserSecurityServiceImpl.getMvUserSecurityDtos():timeout" and an empty Data dictionary. A call for "u18" that fails the same way produces an identical message, so the two can only be told apart if the caller tracks the ids itself.

The direct remedy would be to put the user id into the message. I don't want that, because the present text is the only thing that identifies the method, and some caller may already match on it. A dedicated exception class would carry the values with proper types, but the thrown object would then no longer be exactly System.Exception, and callers would have to learn a new type for three strings. Exception.Data exists for this kind of extra context, and a handler that ignores it notices nothing.

The program registers this class as the singleton behind IMvUserSecurityQueryService, so callers probably hold the interface. Context that travels on the exception reaches them without any change to a method signature. The constructor keeps its parameter, so the registration is unaffected. The shared code that builds the exception is static and creates a new object for each failure, which means concurrent calls on the singleton cannot mix up their values.

With the change, the failing "u17" lookup still gives the same message and the same InnerException, and Data now holds "Method" as "getMvUserSecurityDtos" and "UserId" as "u17". If updateSsoOid is called with "u17", some SsoOid and the SsoType "saml", Data holds "updateSsoOid", "u17" and "saml". The key names become public constants, so that callers need not repeat the literals. The lookups do not set "SsoType" at all, and reading that key from their exceptions gives null.

I leave SsoOid out on purpose. The user and the SsoType are enough to find the failing call, and some log sinks write out the contents of Data, so anything placed there may end up in more places than the caller expects. For the same reason the user id may start to appear in such a sink, which follows from making it available. The fatal log line in each method logs e, the DAO's exception, and not the new one, so its content does not change.

A null user id needs no special handling. Data accepts null as a value, so the entry exists and holds null, which correctly reports what the method was called with. The DAO's exception is left untouched, because the entries go only on the wrapper. If a caller wraps the exception once more, Data is not copied upwards, and the outer handler has to read it from InnerException. The method prefix is now put together in one place from the method name, so each name passed in has to match the present prefix exactly.

A test should make the DAO fail in each of the three methods and check the complete message, that the type is exactly System.Exception, that InnerException is the same object the DAO threw, and the values under the keys. For updateSsoOid it should also check that no entry in Data contains the SsoOid. One lookup with a null user id is worth adding, to pin down that the original failure still comes through. How to make the DAO fail in a test still has to be checked, since the service takes the concrete MvUserSecurityDao.

@@ -2,7 +2,9 @@
  * Thin pass-through from callers to MvUserSecurityDao, with two lookups keyed by user id and one
  * update of the SSO fields. Every method logs entry and exit at debug and forwards its arguments
  * untouched. On failure it logs the DAO exception at fatal level and rethrows it as a
- * System.Exception that carries a method prefix and keeps the original as InnerException.
+ * System.Exception that carries a method prefix and keeps the original as InnerException. The Data
+ * of that exception names the failed method and the user id it was called with, and for the SSO
+ * update also the SsoType.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
         private static AppLogger logger = new AppLogger(typeof(MvUserSecurityQueryService));
 
+        /// <summary>Key in Exception.Data for the name of the method that failed.</summary>
+        public const string MethodDataKey = "Method";
+
+        /// <summary>Key in Exception.Data for the user id the failed method was called with.</summary>
+        public const string UserIdDataKey = "UserId";
+
+        /// <summary>Key in Exception.Data for the SsoType; set by updateSsoOid only.</summary>
+        public const string SsoTypeDataKey = "SsoType";
+
         public MvUserSecurityQueryService(MvUserSecurityDao mvUserSecurityDao) {
             _MvUserSecurityDao = mvUserSecurityDao;
         }
@@ -30,7 +41,7 @@
                 mvUserSecurityDto = _MvUserSecurityDao.getMvUserSecurityDtoByUserId(userId);
             } catch (Exception e) {
                 logger.fatal("Exception in MvUserSecurityServiceImpl.getMvUserSecurityDtoByUserId():" + e);
-                throw new Exception("Exception in MvUserSecurityServiceImpl.getMvUserSecurityDtoByUserId():" + e.Message, e);
+                throw createServiceException("getMvUserSecurityDtoByUserId", userId, e);
             }
             logger.debug("Exiting MvUserSecurityServiceImpl.getMvUserSecurityDtoByUserId()");
             return mvUserSecurityDto;
@@ -45,7 +56,7 @@
                 mvUserSecurityDto = _MvUserSecurityDao.getMvUserSecurityDtos(userId);
             } catch (Exception e) {
                 logger.fatal("Exception in MvUserSecurityServiceImpl.getMvUserSecurityDtos():" + e);
-                throw new Exception("Exception in MvUserSecurityServiceImpl.getMvUserSecurityDtos():" + e.Message, e);
+                throw createServiceException("getMvUserSecurityDtos", userId, e);
             }
             logger.debug("Exiting MvUserSecurityServiceImpl.getMvUserSecurityDtos()");
             return mvUserSecurityDto;
@@ -61,12 +72,27 @@
                 _MvUserSecurityDao.updateSsoOid(user, SsoOid, SsoType);
             } catch (Exception e) {
                 logger.fatal("Exception in MvUserSecurityServiceImpl.updateSsoOid():" + e);
-                // Wrapping hides the DAO's exception type, so a caller that needs to tell failures
-                // apart has to look at InnerException.
-                throw new Exception("Exception in MvUserSecurityServiceImpl.updateSsoOid():" + e.Message, e);
+                // Wrapping hides the DAO's exception type, so a caller that needs to tell kinds of
+                // failure apart has to look at InnerException. Data says which call failed; the
+                // SsoOid is left out of it on purpose.
+                Exception serviceException = createServiceException("updateSsoOid", user, e);
+                serviceException.Data[SsoTypeDataKey] = SsoType;
+                throw serviceException;
             }
             logger.debug("Exiting MvUserSecurityServiceImpl.getMvUserSecurityDtoByUserId()");
         }
 
+        /// <summary>
+        /// Wraps a DAO exception for the caller: method prefix in the message, the original as
+        /// InnerException, and the method name and user id in Data. A null user id is stored as null.
+        /// </summary>
+        private static Exception createServiceException(string methodName, string userId, Exception cause) {
+            Exception serviceException = new Exception(
+                "Exception in MvUserSecurityServiceImpl." + methodName + "():" + cause.Message, cause);
+            serviceException.Data[MethodDataKey] = methodName;
+            serviceException.Data[UserIdDataKey] = userId;
+            return serviceException;
+        }
+
     }
 }
